An error position reported to a record or variable in the trace configuration tree is silently lost if that entry's settings have never been opened. When the user then opens the entry, the settings appear with nothing selected and no hint of where the faulty input is. The position should be remembered and shown the first time the entry's settings are filled, once only, with the latest report winning if several arrive before that. Entries whose settings have already been filled should react to a reported error exactly as they do today.

Both node classes handle a reported error the same way. SelectError checks whether a settings control has been stored, and if so passes on the input position, the offset and the length. If the stored control is null, the method ends without doing anything. The comments state this openly: the record's field says that SelectError does nothing while the control is null, and the variable's method says that it does nothing until FillData has stored a control. So this is known behaviour, but it is still a loss of information.

The cause is one of ordering. The control reference is assigned only in FillData, just before Fill is called. A node that the user has never opened therefore has no control, and an error for it has nowhere to go. The header comment turns this into a rule, that FillData has to run first, but nothing enforces the rule and nothing tells the caller that the call had no effect, because SelectError returns void.

Callers do work from the tree as well as from an open control. The model walks a record's children and passes position, offset and length to a variable node, while the dialog separately calls FillData on a node with a control. Whether the node is always opened before the error is passed on is something I would still check there. The node should not depend on that order, because it is the one object that both calls reach.

Take a variable that has never been opened, and an error at offset 12 with length 4. Today _dialogVarSettings is null, the condition fails, and 12 and 4 are gone once the method returns. When FillData runs later it stores the control and calls Fill, and that is all. With the new behaviour SelectError keeps the position, 12 and 4 on the node, and FillData calls Fill and then SelectError on the control with those same three values.

Now take a record whose control is already stored, and an error at offset 0 with length 7. Today the call goes straight to _dialogRecordSettings with 0 and 7. That stays exactly so: the null case is now handled first, and the forwarding call sits in the else branch with the same arguments. Nothing is remembered in that case, so a later FillData has nothing to show again.

I considered having SelectError throw when no control is stored, which would at least make the ordering mistake loud. That would break any caller that relies on the quiet return, and it would not help the user, who wants to see the faulty input. Returning a bool has a similar weakness: each caller would then have to remember the position and replay it itself, although only the node knows when its control arrives.

Creating the settings control inside the node is another possibility, and I reject it. The control is handed in through FillData, so its lifetime belongs to the dialog. A node that built its own would select text in a control that nobody displays. Keeping three plain values and waiting for the real control is much smaller and leaves that ownership where it is.

The three values belong together, so I put them in a small internal class, PendingErrorSelection, with one reference per node. A null reference means that nothing is waiting. Separate fields would need an extra flag, since offset 0 is a legitimate value and I do not want to pick some InputPosition as a marker for nothing. Both nodes need the same holder, so one shared type is better than two private copies. It carries only data, because RecordSettings and VariableSettings are separate types and I would rather not assume a common base for them.

The order inside FillData matters. Fill loads the node into the control and probably resets whatever was selected in its inputs, so the remembered error has to be applied after Fill and not before. I also clear the field before calling the control's SelectError. If that call leads back into FillData, for instance through a focus change, the second pass finds nothing waiting and cannot replay the same error.

If several errors arrive before the first fill, the last one replaces the earlier ones. That matches what an open control most likely ends up showing, since each call to it would move the selection again. With offset 3 reported first and offset 9 second, the user sees 9 on opening the entry. Queueing them would only produce a quick run of selections of which the final one survives, so a single slot is enough.

There is one limit I accept. If an error is remembered and the underlying data is then corrected by some other route before the entry is ever opened, the first opening still selects the old position. It happens once at most, because the slot is emptied on that fill. The model also clears records and creates fresh variable nodes from the signals, and a fresh node starts with nothing waiting. An offset beyond the end of a shortened text is worth trying by hand against both settings controls.

The visible difference is confined to the first fill of a node that has a waiting error. The control's SelectError then runs as part of FillData, so the selection, and probably the focus, moves into the settings at that moment. This is the wanted outcome, but anyone who fills a control and then expects the focus to stay in the tree should know about it. A first fill without a waiting error does what it does now.

The comments need to follow. The header should no longer say that FillData has to run before SelectError; that requirement remains for SaveData only, which still forwards to the stored control and remembers nothing. The remarks on the record's control field and in the variable's SelectError both describe the call as doing nothing, which stops being true. The public signatures of SelectError and FillData stay as they are, so callers compile unchanged.

A test should pin down four things for each node class: an error reported before FillData is selected after it with the same position, offset and length; a second FillData does not select it again; of two early reports only the later one is shown; and an error reported after FillData reaches the control at once. As the nodes work with the concrete settings controls, such a test probably has to create real ones and inspect their selection, which calls for a single-threaded apartment thread.

@@ -2,8 +2,9 @@
  * RecordNode and VariableNode are the two levels of the RecordSetModel tree: a record is a root
  * holding its variables in order, and a variable is always a leaf. Each node returns its single
  * column as a TraceTreeData made of a colour, the text and a flag. FillData stores the settings
- * control it fills, and SaveData and SelectError then forward to that stored control, so FillData
- * has to run first. InsertChild and RemoveChild raise model events, while AddChild and Clear only
+ * control it fills, and SaveData and SelectError then forward to that stored control. SaveData
+ * needs FillData to have run first; an error passed to SelectError earlier is kept and shown by
+ * the first FillData. InsertChild and RemoveChild raise model events, while AddChild and Clear only
  * change the child list.
  */
 using System;
@@ -20,6 +21,63 @@
 namespace PELTELOR.ElreVia.Trace
 {
 	/// <summary>
+	/// An error position reported to a node before its settings control was filled. The node keeps
+	/// the latest one and passes it to the control on the first fill.
+	/// </summary>
+	internal class PendingErrorSelection
+	{
+		#region ctor /dtor
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		public PendingErrorSelection(InputPosition inputPosition, short nOffset, int nLength)
+		{
+			_inputPosition = inputPosition;
+			_nOffset = nOffset;
+			_nLength = nLength;
+		}
+
+		#endregion
+
+		#region Fields
+
+		private InputPosition _inputPosition;
+		private short _nOffset;
+		private int _nLength;
+
+		#endregion
+
+		#region Properties / interface
+
+		public InputPosition InputPosition
+		{
+			get
+			{
+				return _inputPosition;
+			}
+		}
+
+		public short Offset
+		{
+			get
+			{
+				return _nOffset;
+			}
+		}
+
+		public int Length
+		{
+			get
+			{
+				return _nLength;
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Record node in a tree table.
 	/// </summary>
 	public class RecordNode : ITraceNode, ITreeTableNode
@@ -58,10 +116,15 @@
 		private TraceRec _tr;
 
 		/// <summary>
-		/// The control that FillData filled last; it is null until then, and SelectError does
-		/// nothing while it is null.
+		/// The control that FillData filled last; it is null until then, and SelectError keeps
+		/// the error in _pendingError while it is null.
 		/// </summary>
 		private RecordSettings _dialogRecordSettings;
+
+		/// <summary>
+		/// The latest error reported before the first FillData; null when none is waiting.
+		/// </summary>
+		private PendingErrorSelection _pendingError;
 
 		#endregion
 
@@ -230,6 +293,14 @@
 			RecordSettings dlgRecordSettings = (RecordSettings)dlg;
 			_dialogRecordSettings = dlgRecordSettings;
 			dlgRecordSettings.Fill(this);
+
+			// Shown after Fill, so that filling cannot reset the selection, and only once.
+			if (_pendingError!=null)
+			{
+				PendingErrorSelection pendingError = _pendingError;
+				_pendingError = null;
+				dlgRecordSettings.SelectError(pendingError.InputPosition, pendingError.Offset, pendingError.Length);
+			}
 		}
 
 		#endregion
@@ -250,7 +321,12 @@
 
 		public void SelectError(InputPosition inputPosition, short nErrorOffset, int nErrorLength)
 		{
-			if (_dialogRecordSettings!=null)
+			// Without a settings control the error waits for the first FillData.
+			if (_dialogRecordSettings==null)
+			{
+				_pendingError = new PendingErrorSelection(inputPosition, nErrorOffset, nErrorLength);
+			}
+			else
 			{
 				_dialogRecordSettings.SelectError(inputPosition, nErrorOffset, nErrorLength);
 			}
@@ -285,6 +361,11 @@
 		/// </summary>
 		private ITreeTableNode _nodeParent;
 		private VariableSettings _dialogVarSettings;
+
+		/// <summary>
+		/// The latest error reported before the first FillData; null when none is waiting.
+		/// </summary>
+		private PendingErrorSelection _pendingError;
 
 		#endregion
 		#region ITreeTableNode
@@ -389,6 +470,14 @@
 			_dialogVarSettings = dlgVarSettings;
 			// Also gives the control the parent record, or null if the parent is not a RecordNode.
 			dlgVarSettings.Fill(this, this.Parent as RecordNode);
+
+			// Shown after Fill, so that filling cannot reset the selection, and only once.
+			if (_pendingError!=null)
+			{
+				PendingErrorSelection pendingError = _pendingError;
+				_pendingError = null;
+				dlgVarSettings.SelectError(pendingError.InputPosition, pendingError.Offset, pendingError.Length);
+			}
 		}
 
 		public void SaveData()
@@ -416,8 +505,12 @@
 
 		public void SelectError(InputPosition inputPosition, short sOffset, int nLength)
 		{
-			// Does nothing until FillData has stored a settings control.
-			if (_dialogVarSettings!=null)
+			// Without a settings control the error waits for the first FillData.
+			if (_dialogVarSettings==null)
+			{
+				_pendingError = new PendingErrorSelection(inputPosition, sOffset, nLength);
+			}
+			else
 			{
 				_dialogVarSettings.SelectError(inputPosition, sOffset, nLength);
 			}
